When a photo upload is over the size limit, the page shows the same "File size must not exceed 250 KB." text for all four photos. With several files chosen, the user cannot tell which one to replace. The father photo message also does not set the red colour the others use.

Each photo is copied with a single stream read whose result is never checked. A short read would save a damaged image without any warning.

When the age calculation fails after a save, its error is overwritten by the success text and is never shown.

SaveStudent builds one Hashtable from the admission form and sends it to the service. Before that, it reads up to four uploaded photos: student, father, mother and guardian. Each photo block works the same way. It converts ContentLength to kilobytes rounded to two decimals. If that value is over 250, it writes "File size must not exceed 250 KB." to lblMessage and returns, which abandons the whole save. Otherwise it allocates a buffer of ContentLength bytes, calls File.InputStream.Read once, and adds the array under SPhoto, FPhoto, MPhoto or GPhoto.

The first weakness is the message. The text is identical in all four blocks, and the form accepts four files in one postback. A user who picked a large father photo and a large guardian photo sees one generic sentence. The save stopped on the first oversize file in block order, but nothing says which file that was or how large it is. The user can only guess and re-upload.

The second weakness is a gap in the father block. It sets lblMessage.Text but never sets lblMessage.ForeColor, while the student, mother and guardian blocks all set it to Color.Red first. The label then keeps whatever colour it already had. After an earlier successful save on the same page that is probably the green from "Record Saved Successfully", so a rejection would appear in the success colour.

The third weakness is the read itself. Stream.Read may return fewer bytes than requested; it only promises at least one byte unless the stream has ended. The code ignores the return value. A short read would leave zeros at the end of the array, and that array goes to the procedure as the stored photo, with nothing to tell anyone the image is damaged. In practice the posted-file stream is probably buffered and usually fills the array in one call. Still, the code relies on behaviour the contract does not promise, and the failure would be silent and permanent in the stored record.

The fourth weakness is after a successful insert. CalculateAge(result) runs inside a try, and the catch writes ex.Message into lblMessage.Text. A few lines later the code unconditionally sets the text to "Record Saved Successfully" in green. The existing comment already admits the success text replaces the error. So the user is told everything worked, and the stored record probably has no age.

For the size message, each block will name its photo and show the measured size next to the existing limit sentence. An example is "Father photo is 260.50 KB. File size must not exceed 250 KB." The size uses s.ToString("0.00") so it always has two decimals, matching the rounding already applied. I keep the original sentence as the tail so the rule itself reads the same. I also add the missing Color.Red assignment in the father block, which makes all four rejections look alike.

For the read, I want a loop that keeps calling Read until the buffer is full or Read returns zero. I could write that loop four times, once per block, in the file's repetitive style. Instead I put it in one small private method that takes the stream and the buffer and returns how many bytes it actually read. Each block compares that count with length. If the count is short, the block shows a red message naming the photo, such as "Mother photo could not be read completely. Please upload it again.", and returns. That is the same way the oversize path abandons the save.

I considered a single helper that reads and size-checks a whole FileUpload and returns the array. It would collapse the four blocks much more. But it would restructure every block and move the size rule and its worked examples away from where they are documented now. The narrower helper fixes only the read and leaves the visible shape of each block, its keys and its order of checks as they are.

For the age failure, I keep the error in a local string that starts as null and is set in the catch. Exception.Message is never null, so null reliably means no failure. After the insert, the label shows the usual green "Record Saved Successfully" when there was no failure. Otherwise it shows orange text that still says the record was saved and appends the reason. The admission really exists at that point, so reporting failure would be wrong, and colour plus wording mark that something needs attention. The comment that says the error gets replaced becomes false and has to change. SendSMS and BindMainGrid still run afterwards and could probably touch the label themselves; that still has to be checked, but nothing in these lines suggests it.

Take a father photo of 266,752 bytes. 266,752 / 1024 is exactly 260.5, so s is 260.50. Today the user sees "File size must not exceed 250 KB.", possibly in green left from an earlier save. With the change the label is red and reads "Father photo is 260.50 KB. File size must not exceed 250 KB.". In both cases the method returns before any service call. A student photo of 256,005 bytes still rounds to 250.00 and is accepted, because the comparison s > 250 is untouched.

Now suppose the insert returns 42 and CalculateAge throws with message M. Today the label ends up green with "Record Saved Successfully", and M is lost. With the change the label is orange and reads "Record Saved Successfully, but the age could not be calculated: " followed by M. The SMS still goes out, the grid is rebound and btnCopyTo is enabled, exactly as before.

Some edge cases stay as they are. An upload with HasFile false never reaches the read, so a zero-length file is unaffected. When Read returns all bytes at once, the loop does one call and behaves exactly like today. A stream that ends early now stops the save before the photo key is added, so a damaged image never reaches the Hashtable. No key names, value types or the order of additions change, and the procedure receives the same parameters for every successful path.

SaveStudent keeps its name, signature and private access. The pages that call it with no arguments compile and behave as before, and no exception that used to leave the method is now caught or newly thrown. The only differences a user notices are the message texts and colours on the failure paths, and the new rejection for a short read.

A test should check several outcomes. An oversize upload in each of the four slots should give the named message with its two-decimal size in red. The student photo should be checked at the 250.00 boundary in particular. A stream that returns data in several small chunks should give an intact array under the right key. A stream that ends early should stop the save with the named message and no service call. A CalculateAge failure after a positive result should give the combined orange message, while SendSMS and BindMainGrid are still called.

@@ -152,18 +152,27 @@
                 if (s > 250)
                 {
                     lblMessage.ForeColor = Color.Red;
-                    lblMessage.Text = "File size must not exceed 250 KB.";
+                    // Names the photo and its rounded size so the user knows which file to
+                    // replace when several were chosen.
+                    lblMessage.Text = "Student photo is " + s.ToString("0.00") + " KB. File size must not exceed 250 KB.";
                     // Returning here abandons the whole save. No service call is made and the
                     // Hashtable built so far is discarded.
                     return;
                 }
                 else
                 {
-                    // The buffer is sized from the posted ContentLength and filled by a single
-                    // Read call from the upload stream.
+                    // The buffer is sized from the posted ContentLength and filled from the
+                    // upload stream, which may take more than one Read call.
                     imgProfileByte = new Byte[length];
                     //push the data into byte[]
-                    File.InputStream.Read(imgProfileByte, 0, length);
+                    // A stream that ends early would leave zeros at the end of the array and
+                    // store a damaged image, so the save stops with a message instead.
+                    if (ReadUploadedPhoto(File.InputStream, imgProfileByte) < length)
+                    {
+                        lblMessage.ForeColor = Color.Red;
+                        lblMessage.Text = "Student photo could not be read completely. Please upload it again.";
+                        return;
+                    }
 
                     // SPhoto is added only when a file was posted. With no upload the key is
                     // absent, not null.
@@ -184,14 +193,20 @@
                 decimal s = Math.Round(((decimal)FFile.PostedFile.ContentLength / (decimal)1024), 2);
                 if (s > 250)
                 {
-                    lblMessage.Text = "File size must not exceed 250 KB.";
+                    lblMessage.ForeColor = Color.Red;
+                    lblMessage.Text = "Father photo is " + s.ToString("0.00") + " KB. File size must not exceed 250 KB.";
                     return;
                 }
                 else
                 {
                     imgFHByte = new Byte[length];
                     //push the data into byte[]
-                    File.InputStream.Read(imgFHByte, 0, length);
+                    if (ReadUploadedPhoto(File.InputStream, imgFHByte) < length)
+                    {
+                        lblMessage.ForeColor = Color.Red;
+                        lblMessage.Text = "Father photo could not be read completely. Please upload it again.";
+                        return;
+                    }
 
                     // FPhoto is present only when a father photo was uploaded within the limit.
                     htUserMaster.Add("FPhoto", imgFHByte);
@@ -213,14 +228,19 @@
                 if (s > 250)
                 {
                      lblMessage.ForeColor = Color.Red;
-                    lblMessage.Text = "File size must not exceed 250 KB.";
+                    lblMessage.Text = "Mother photo is " + s.ToString("0.00") + " KB. File size must not exceed 250 KB.";
                     return;
                 }
                 else
                 {
                     imgMHByte = new Byte[length];
                     //push the data into byte[]
-                    File.InputStream.Read(imgMHByte, 0, length);
+                    if (ReadUploadedPhoto(File.InputStream, imgMHByte) < length)
+                    {
+                        lblMessage.ForeColor = Color.Red;
+                        lblMessage.Text = "Mother photo could not be read completely. Please upload it again.";
+                        return;
+                    }
 
                     // MPhoto is present only when a mother photo was uploaded.
                     htUserMaster.Add("MPhoto", imgMHByte);
@@ -242,14 +262,19 @@
                 if (s > 250)
                 {
                     lblMessage.ForeColor = Color.Red;
-                    lblMessage.Text = "File size must not exceed 250 KB.";
+                    lblMessage.Text = "Guardian photo is " + s.ToString("0.00") + " KB. File size must not exceed 250 KB.";
                     return;
                 }
                 else
                 {
                     imgGHByte = new Byte[length];
                     //push the data into byte[]
-                    File.InputStream.Read(imgGHByte, 0, length);
+                    if (ReadUploadedPhoto(File.InputStream, imgGHByte) < length)
+                    {
+                        lblMessage.ForeColor = Color.Red;
+                        lblMessage.Text = "Guardian photo could not be read completely. Please upload it again.";
+                        return;
+                    }
 
                     // GPhoto is present only when a guardian photo was uploaded.
                     htUserMaster.Add("GPhoto", imgGHByte);
@@ -381,11 +406,14 @@
             if (result > 0)
             {
                 //Add Age
+                // Holds the reason the age could not be calculated. It stays null when the
+                // calculation succeeds or is skipped.
+                string ageError = null;
                 try
                 {
                     // Age is calculated only when a date of birth was entered, and it uses the new
-                    // ID. A failure is caught so the save still reports success, though the
-                    // success text set below replaces the error message.
+                    // ID. A failure is caught so the save still reports success, and the reason is
+                    // kept so the message set below can include it.
                     if (txtDateOfBirth.Text != null && txtDateOfBirth.Text != string.Empty)
                     {
                         CalculateAge(result);
@@ -393,7 +421,7 @@
                 }
                 catch (Exception ex)
                 {
-                    lblMessage.Text = ex.Message;
+                    ageError = ex.Message;
                 }
                 // Shows the father's mobile in the alert box after saving, matching the value
                 // already sent as SMSALERT when the box was empty.
@@ -402,8 +430,18 @@
                     txtSMSALERT.Text = txtFatherMobNo.Text;
                 }
 
-                lblMessage.ForeColor = Color.Green;
-                lblMessage.Text = "Record Saved Successfully";
+                if (ageError == null)
+                {
+                    lblMessage.ForeColor = Color.Green;
+                    lblMessage.Text = "Record Saved Successfully";
+                }
+                else
+                {
+                    // The admission exists, so the text still reports the save, but the colour
+                    // and the appended reason show that the age needs attention.
+                    lblMessage.ForeColor = Color.Orange;
+                    lblMessage.Text = "Record Saved Successfully, but the age could not be calculated: " + ageError;
+                }
                 // The SMS goes to the father's mobile with the new ID and full name. The SMSALERT
                 // number is not used here.
                 SendSMS(result.ToString(), txtFirstName.Text.ToString().Trim() + " " + txtLastName.Text.ToString().Trim(), txtFatherMobNo.Text.ToString().Trim());
@@ -433,4 +471,25 @@
         obj = null;
         htUserMaster = null;
     }
+
+    /// <summary>
+    /// Fills the buffer from an upload stream. A single Read call may return fewer bytes than
+    /// asked for, so reading repeats until the buffer is full or the stream ends. Returns the
+    /// number of bytes actually read, which is less than the buffer length only when the
+    /// stream ended early.
+    /// </summary>
+    private int ReadUploadedPhoto(Stream input, Byte[] buffer)
+    {
+        int totalRead = 0;
+        while (totalRead < buffer.Length)
+        {
+            int bytesRead = input.Read(buffer, totalRead, buffer.Length - totalRead);
+            if (bytesRead <= 0)
+            {
+                break;
+            }
+            totalRead += bytesRead;
+        }
+        return totalRead;
+    }
 }
